The text logger has no bound on file size. With multi-session logging on, or with one long session, every line is appended to the same file, so the log grows without limit until it fills the disk or becomes too large to open. A per-logger size limit is needed, off by default so nothing changes for existing users. When the current file has reached the limit, it should be moved aside to a numbered backup, and logging should continue in a fresh file under the usual name. A configurable number of older backups should be kept.

Every write in this logger goes through OpenFile. It works out the target name, adding a date part when splitByDay is set. It then opens a StreamWriter in one of two modes: FileMode.Create when neither multiSession nor sessionOpened is true, and FileMode.Append otherwise. Once a session has started, every AddText and the footer in Close take the Append branch. With multiSession on, every Open takes it as well. Nothing in that branch ever looks at how big the file already is. The only thing that ever starts a file over is the Create branch at the start of a non-multi-session Open, and that throws away the previous session entirely. A long-running process, or several sessions sharing one file, therefore grow it forever. splitByDay spreads the growth over one file per day, but it puts no limit on a single busy day.

The natural place for a limit is the Append branch itself. That is the point where an existing file is about to get longer, and every path that extends a file runs through it. I add a check there, before the FileStream is created. If a size limit is set and the file on disk is at or over it, the file is renamed to a backup, and the append that follows creates a new file under the original name. FileMode.Append creates a file that does not exist, so the writer needs no other change.

The Create branch stays as it is. If a new non-multi-session Open rolled the old file aside instead of truncating it, that would quietly change what Open does today. It would keep data the current code deliberately discards. The limit is about growth, and growth happens only through appends.

The options are new per-instance fields, maxFileSize and maxBackups, exposed as public MaxFileSize and MaxBackups properties on TextLogger. A constructor overload takes a filename and both values. I keep them off the ILogger interface, because that interface is defined elsewhere and other implementations would have to follow. I also do not make them static like multiSession and splitByDay. Those two are shared by every instance, which is already awkward. A size limit belongs to a particular file, so it sits beside timeStamp as instance state. The header comment and the field comments say so.

maxFileSize defaults to zero, and zero means no roll-over. The check returns at once, so a logger that nobody configures does exactly what it does now. maxBackups defaults to 1, so setting only a size keeps one previous file. Negative values for either are rejected with ArgumentOutOfRangeException from the setters, and therefore from the new constructor too. A negative byte count or backup count has no sensible meaning, and clamping it would hide a configuration mistake.

Backup names follow the pattern splitByDay already uses: the extra part goes before the last dot. I pull that dot logic out of OpenFile into a small helper, InsertBeforeExtension, so the date part and the backup number are placed the same way. A name without a dot still gets the part at its end. The date part is still "_" plus yyyyMMdd, so "Renmerex.Kernel.txt" still becomes "Renmerex.Kernel_yyyyMMdd.txt". The first backup of "Renmerex.Kernel.txt" is "Renmerex.Kernel.1.txt". With splitByDay the roll-over works on the dated name, so a busy day produces "Renmerex.Kernel_yyyyMMdd.1.txt" and so on. Each day's backups stay separate from every other day's.

The rotation has a fixed order. The backup numbered maxBackups is deleted if it exists. Then, counting down from maxBackups - 1 to 1, each existing backup moves up one number. Finally the full file becomes backup 1. Counting downward means each destination has just been emptied by the previous step, so File.Move never meets an existing target. Gaps, such as a missing ".2" file, are skipped by the File.Exists checks. With maxBackups set to zero there is nowhere to keep the old content, so the full file is simply deleted and logging restarts in an empty file.

Failures need care. OpenFile wraps anything thrown inside its try into "Problem openning log file.". AddText turns that into a message box, and Open and Close pass it on to their caller. A failed rename should not cost the log line. Another process may be holding a backup open, or the folder may not allow renames. So RollOverIfFull catches IOException and UnauthorizedAccessException itself and returns. The append then goes to the oversized file exactly as it does today, and the roll-over is tried again on the next open. Because the file is opened and closed around every line, that next chance is never far away.

The limit is soft. The size is checked only when the file is opened, before the line is written. A file just under the limit takes one more line and ends up slightly over it, and the roll happens on the following open. I think that is the right trade. Measuring each line in bytes before writing it would mean knowing the encoding's output length, and it would split a single entry's decision across two files for little gain.

An example. Take a logger on "Renmerex.Kernel.txt" with MaxFileSize 1048576 and the default MaxBackups of 1. multiSession is on, and the file on disk is 1100000 bytes. Today, Open appends its header to that file and every AddText makes it longer. With the limit, Open's OpenFile sees 1100000 ≥ 1048576. It deletes any existing "Renmerex.Kernel.1.txt", renames the full file to that name, and appends the header to a new, empty "Renmerex.Kernel.txt". The next AddText finds a small file and appends normally.

A second example, with MaxFileSize left at 0: the check returns before touching the file system. Open, AddText and Close produce the same files with the same content as now, so existing callers see no difference.

One visible consequence concerns Close. It also opens in Append mode once a session has started, so the footer can be the line that triggers a roll. In that case the footer lands alone at the top of a fresh file, and the rest of the session sits in backup 1. That is consistent with the rule that the limit applies to any append, and I do not special-case it. The comment in AddText about reopening per line gains a sentence saying that a full file is rolled over on that reopen. The comment in OpenFile about the date placement stays where it is, and the helper gets its own comment about where the part goes.

Tests should pin down several things. A zero limit leaves a single growing file. With MaxBackups 1, a file at exactly the limit is rolled, because the comparison is "length < maxFileSize" to stay put. A file one byte under the limit is not rolled. With MaxBackups 3, three rolls give backups numbered .1 to .3 holding newest to oldest content, and a fourth roll discards the oldest. MaxBackups 0 deletes rather than renames. A non-multi-session Open still truncates without creating a backup. splitByDay combined with a limit produces dated, numbered names. Setting either property to a negative value throws ArgumentOutOfRangeException.

A final test should hold a backup open with FileShare.None and confirm that logging carries on into the oversized file without a message box or exception.

@@ -4,7 +4,9 @@
  * day. It creates a fresh file at the start of a session unless multiSession is on, and appends
  * otherwise. Open writes a header and starts a session, AddText writes one prefixed line, and
  * Close writes a footer. multiSession and splitByDay are static and shared by every TextLogger
- * instance, while timeStamp belongs to each instance.
+ * instance, while timeStamp, maxFileSize and maxBackups belong to each instance. When
+ * maxFileSize is above zero, a file that has reached it is moved aside to a numbered backup
+ * before the next append, and logging goes on in a fresh file under the same name.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         private static bool multiSession;
         private static bool splitByDay;
         private bool timeStamp = false;
+        /// <summary>
+        /// Size in bytes at which the file is rolled over before the next append. Zero, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        private long maxFileSize = 0;
+        /// <summary>
+        /// Number of rolled-over files kept next to the current one: name.1.txt is the newest,
+        /// name.N.txt the oldest. Zero deletes a full file instead of keeping it.
+        /// </summary>
+        private int maxBackups = 1;
         private StreamWriter writer;
         /// <summary>
         /// Set once the session's first open has started the file, so later opens append even
@@ -37,6 +49,13 @@
         public TextLogger(string filename)
         {
             this.filename = filename;
+        }
+
+        public TextLogger(string filename, long maxFileSize, int maxBackups)
+            : this(filename)
+        {
+            MaxFileSize = maxFileSize;
+            MaxBackups = maxBackups;
         }
 
         private void CloseFile()
@@ -74,7 +93,8 @@
             try
             {
                 // The file is reopened for each line and closed after it, so the entry is on disk
-                // when AddText returns.
+                // when AddText returns. A file that has reached maxFileSize is rolled over on that
+                // reopen, so the line starts a fresh file.
                 OpenFile();
                 SetLevel(level);
 
@@ -136,23 +156,21 @@
                 // The date goes before the last dot: "Renmerex.Kernel.txt" becomes
                 // "Renmerex.Kernel_yyyyMMdd.txt". A name with no dot, such as "app", gets the date
                 // at its end.
-                int filenameDotPos = filename.LastIndexOf('.');
-                if (filenameDotPos < 0)
-                {
-                    filenameDotPos = filename.Length;
-                }
                 string dateFilenamePart =
                     DateTime.Now.Year.ToString("0000") +
                     DateTime.Now.Month.ToString("00") +
                     DateTime.Now.Day.ToString("00");
 
-                writingFilename = filename.Substring(0, filenameDotPos) + "_" + dateFilenamePart + filename.Substring(filenameDotPos);
+                writingFilename = InsertBeforeExtension(filename, "_" + dateFilenamePart);
             }
 
             try
             {
                 if (multiSession || sessionOpened)
                 {
+                    // A file that has reached maxFileSize is moved aside first, so the append
+                    // below creates a fresh file under the same name.
+                    RollOverIfFull(writingFilename);
                     // Append keeps earlier content, while Create replaces the file with an empty
                     // one, and only at the start of a session.
                     writer = new StreamWriter(new FileStream(writingFilename, FileMode.Append, FileAccess.Write));
@@ -173,6 +191,72 @@
             }
         }
 
+        private static string InsertBeforeExtension(string name, string part)
+        {
+            // The part goes before the last dot, or at the end of a name with no dot.
+            int dotPos = name.LastIndexOf('.');
+            if (dotPos < 0)
+            {
+                dotPos = name.Length;
+            }
+            return name.Substring(0, dotPos) + part + name.Substring(dotPos);
+        }
+
+        private static string BackupFilename(string writingFilename, int index)
+        {
+            // "Renmerex.Kernel.txt" gives "Renmerex.Kernel.1.txt" for the first backup.
+            return InsertBeforeExtension(writingFilename, "." + index.ToString());
+        }
+
+        private void RollOverIfFull(string writingFilename)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(writingFilename);
+                if (!current.Exists || current.Length < maxFileSize)
+                {
+                    return;
+                }
+
+                if (maxBackups == 0)
+                {
+                    File.Delete(writingFilename);
+                    return;
+                }
+
+                // The oldest backup drops out, the others move up one number and the full file
+                // becomes backup 1.
+                string oldest = BackupFilename(writingFilename, maxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = maxBackups - 1; index >= 1; index--)
+                {
+                    string source = BackupFilename(writingFilename, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupFilename(writingFilename, index + 1));
+                    }
+                }
+                File.Move(writingFilename, BackupFilename(writingFilename, 1));
+            }
+            catch (IOException)
+            {
+                // A file that cannot be moved aside, for instance because another process holds
+                // it, is appended to as before; the roll-over is tried again on the next open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same when the folder does not allow renaming or deleting.
+            }
+        }
+
         private void SetLevel(Level level)
         {
             // A level not listed keeps the header from the previous line. Before any match the
@@ -240,5 +324,44 @@
                 timeStamp = value;
             }
         }
+
+        /// <summary>
+        /// Size in bytes at which the file is rolled over before the next append; zero turns
+        /// roll-over off. Not part of ILogger, so it is set on the TextLogger itself.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept; zero keeps none.
+        /// </summary>
+        public int MaxBackups
+        {
+            get
+            {
+                return maxBackups;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxBackups = value;
+            }
+        }
     }
 }
